The submit and audit steps for virtual-item sales out-stock documents always tell the ERP that the creating organisation and the selected post are 0. A caller that has to submit or audit under a particular organisation, or under one of several posts, has no way to say so.

Let the code that sets up these two steps choose both values for each step separately, since the submitter and the auditor need not share them. Leaving them out must keep sending 0 for both, so that existing set-ups behave exactly as they do now.

Both request builders, CreateSubmitParam and CreateAuditParam, fill a SubmitParam with three members. Ids is worked out at run time: the Id of the first success entity in the current response, or context.Data.UploadId when there is none. The other two, CreateOrgId and SelectedPostId, are the literal 0 in both places. Neither SaleOutSOSubmit nor SaleOutSOAudit declares a constructor, so whoever creates a step has nowhere to hand in anything else. The gap is that the request type has room for these values and the steps never let anyone fill them.

The value belongs to the step, not to the document. Which organisation and post an action is taken under is a decision of the code that assembles the chain, and that code creates each step itself. The save step already works this way: it is built as new SaleOutSOSave(batchNo) in the controller's chain. Constructor arguments on the submit and audit steps therefore follow a habit the program already has, and readonly fields carry them to the builders.

I considered putting the two numbers on UploadContext, since both builders already receive it. That would give one pair for the whole run, and a submitter and an auditor may well act under different posts. It would also spread a concern of two steps over an object that every step shares. Moving both builders into one common helper is tempting too, because they are nearly identical, but that is a tidy-up with its own risk and the option does not need it.

Both parameters get a default of 0 instead of being required. The controller chains new SaleOutSOSubmit() and new SaleOutSOAudit() with no arguments, and those calls have to keep compiling and keep sending what they send today. Optional parameters do that with a single constructor per class, and they let a caller set only the one it cares about by name. Two adjacent integers are easy to swap by accident, so named arguments are the sensible way to call this.

Take a document whose Id is "1001". Under the present lines the submit request carries Ids "1001", CreateOrgId 0 and SelectedPostId 0, whatever the caller wants. With new SaleOutSOSubmit(createOrgId: 100045, selectedPostId: 7) it carries Ids "1001", CreateOrgId 100045 and SelectedPostId 7. With new SaleOutSOSubmit() it carries 0 and 0 again. If the audit step beside it is created as new SaleOutSOAudit(selectedPostId: 9), its request has CreateOrgId 0 and SelectedPostId 9, untouched by what the submit step was given.

I use int for both. The members accept the literal 0 today, and an int variable also fits if they turn out to be declared as long. They are probably one of the two, but the declaration of SubmitParam still has to be checked. I do not validate the numbers: which organisation or post ids are legal is known to the ERP, and a local rule, for instance rejecting negatives, would be a guess about its data. Zero keeps going out as an ordinary value and gets no special branch.

Nothing is written down about the chosen values. They live in the step object, so a later run that creates fresh steps has to pass them again, otherwise that run falls back to 0. I think this is right for an option of the caller, because storing them would mean new columns on the plan for something that is not a property of the plan. The way Ids is picked stays as it is, including its fallback to the stored UploadId, so a resumed run can still find its document.

A test should replace the upload service with a fake and look at the parameter each step hands over. It should pin 0 and 0 for both steps created without arguments, the given pair for each step created with arguments, and the mixed case where only one is named. One more case is worth having: submit and audit in the same chain with different pairs, to show that neither leaks into the other. Each of these should also assert Ids, once with a response present and once with only UploadId to go on.

@@ -185,6 +185,19 @@
     class SaleOutSOSubmit : VirtualItemUploader
     {
         private readonly string _formId = "SAL_OUTSTOCK";
+        private readonly int _createOrgId;
+        private readonly int _selectedPostId;
+
+        /// <summary>
+        /// The organisation and post sent with the submit request. Both default to 0; they are
+        /// not stored on the plan, so a later run has to pass them again.
+        /// </summary>
+        internal SaleOutSOSubmit(int createOrgId = 0, int selectedPostId = 0)
+        {
+            _createOrgId = createOrgId;
+            _selectedPostId = selectedPostId;
+        }
+
         internal override void Execute(UploadContext context)
         {
             //状态判断
@@ -210,11 +223,12 @@
         {
             // Ids comes from the save reply in this run if there is one, and otherwise from the
             // plan's stored UploadId.
+            // CreateOrgId and SelectedPostId are the values given to the constructor.
             return new SubmitParam()
             {
                 Ids = context.Response?.Result?.ResponseStatus?.SuccessEntitys[0]?.Id ?? context.Data.UploadId,
-                CreateOrgId = 0,
-                SelectedPostId = 0
+                CreateOrgId = _createOrgId,
+                SelectedPostId = _selectedPostId
             };
         }
     }
@@ -225,6 +239,19 @@
     class SaleOutSOAudit : VirtualItemUploader
     {
         private readonly string _formId = "SAL_OUTSTOCK";
+        private readonly int _createOrgId;
+        private readonly int _selectedPostId;
+
+        /// <summary>
+        /// The organisation and post sent with the audit request. Both default to 0 and are
+        /// independent of the ones given to the submit step.
+        /// </summary>
+        internal SaleOutSOAudit(int createOrgId = 0, int selectedPostId = 0)
+        {
+            _createOrgId = createOrgId;
+            _selectedPostId = selectedPostId;
+        }
+
         internal override void Execute(UploadContext context)
         {
 
@@ -249,11 +276,12 @@
 
         private EventMessages.ErpUpdaLoad.Data.SubmitParam CreateAuditParam(UploadContext context)
         {
+            // CreateOrgId and SelectedPostId are the values given to the constructor.
             return new EventMessages.ErpUpdaLoad.Data.SubmitParam()
             {
                 Ids = context.Response?.Result?.ResponseStatus?.SuccessEntitys[0]?.Id ?? context.Data.UploadId,
-                CreateOrgId = 0,
-                SelectedPostId = 0
+                CreateOrgId = _createOrgId,
+                SelectedPostId = _selectedPostId
             };
         }
     }
